The XML and Office signing tests each rebuild the same SignedXml verification against the signing certificate. Only one of them explains why chain validation is skipped. Verifying a signature against the expected signer should be stated once, so both tests check it identically and any future format test can reuse it.

Both the XML invoice test and the Office package test end their signature check with the same three steps. Each creates a SignedXml over the loaded document, calls LoadXml with the signature element, and asserts that CheckSignature(cert, true) is true. The only difference is which element is passed. The invoice test passes the Signature child found under NBan. The package test passes the DocumentElement of the sig1.xml part. The comment explaining that true skips certificate chain validation sits only in the invoice test, so a reader of the package test sees the flag without the reason.

I want a single private helper that takes the signature element and the certificate. It builds the SignedXml from the element's OwnerDocument. That is exactly the document each test passes today. For the invoice test the Signature element belongs to signed. For the package test the DocumentElement belongs to signature. The check therefore runs against the same document with the same arguments. I considered also folding the PreserveWhitespace loading into the helper. But the invoice test needs the loaded document for its later InnerXml comparison, and the package test needs its NameTable for the namespace manager, so loading stays in each test. The helper's parameter is typed as X509Certificate2, because CheckSignature(cert, true) only has that overload. That type needs a using for System.Security.Cryptography.X509Certificates. The certificate from SignConfirmed is probably already that type, since the tests read RawData from it and pass it straight to CheckSignature.

No check becomes weaker. Both tests still assert that CheckSignature returns true. The invoice test still asserts the single Signature child, its Guid Id and the preserved InnerXml. The package test still compares the manifest digest with the SHA-256 of the part. The explanatory comment moves into the helper's summary, so it now applies to both callers.

For example, an invoice whose DSCKS/NBan receives one Signature element is verified today by new SignedXml(signed) and LoadXml(signature). With the helper it is verified by new SignedXml(signature.OwnerDocument), which is the same signed instance. The package case works the same way, with OwnerDocument of DocumentElement resolving to the sig1.xml document.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.IO.Packaging;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using iTextSharp.text;
@@ -140,11 +141,19 @@
         var signature = (XmlElement)Assert.Single(signed.SelectNodes("/TDiep/DLieu/HDon/DSCKS/NBan/*")!.Cast<XmlNode>());
         Assert.Equal("Signature", signature.LocalName);
         Assert.True(Guid.TryParse(signature.GetAttribute("Id"), out _));
-        var signedXml = new SignedXml(signed);
+        AssertSignedBy(signature, cert);
+        Assert.Equal(lines, signed.SelectSingleNode("//DLHDon")!.InnerXml);
+    }
+
+    /// <summary>
+    /// Verifies the signature element within its own document. Passing true to CheckSignature
+    /// checks the signature value only and skips certificate chain validation.
+    /// </summary>
+    private static void AssertSignedBy(XmlElement signature, X509Certificate2 cert)
+    {
+        var signedXml = new SignedXml(signature.OwnerDocument);
         signedXml.LoadXml(signature);
-        // Passing true checks the signature value only and skips certificate chain validation.
         Assert.True(signedXml.CheckSignature(cert, true));
-        Assert.Equal(lines, signed.SelectSingleNode("//DLHDon")!.InnerXml);
     }
 
     [Fact]
@@ -166,9 +175,7 @@
         using var signedPackage = Package.Open(new MemoryStream(result.Content!), FileMode.Open, FileAccess.Read);
         var signature = new XmlDocument { PreserveWhitespace = true };
         signature.Load(signedPackage.GetPart(new Uri("/_xmlsignatures/sig1.xml", UriKind.Relative)).GetStream());
-        var signedXml = new SignedXml(signature);
-        signedXml.LoadXml(signature.DocumentElement!);
-        Assert.True(signedXml.CheckSignature(cert, true));
+        AssertSignedBy(signature.DocumentElement!, cert);
 
         var namespaces = new XmlNamespaceManager(signature.NameTable);
         namespaces.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
